When a turret is destroyed, the boss enters a new phase that is meant to restart the surviving turrets' timing: charge lengths, fire interval and staggered start times all change. A surviving turret that is partway through a charge at that moment does not restart. It keeps charging from zero, stays open to damage and fires on its own schedule, sometimes silently because its sound was just stopped. This breaks the stagger the phase sets up. Every phase change should first put each surviving turret back behind its shield, with any charge or beam cancelled and its sound stopped.

Each turret cycle runs on a CoolDown flag and a charge time. A charge begins when the since-last timer passes FireInterval, which clears CoolDown. Charge time then grows until it passes the max charge, which sets CoolDown again and starts the beam. The beam drains at double rate, and at zero the turret goes back to "Shield" with Invulnerable set. Each phase's first-frame reset block rewrites FireInterval, the since-last timers, the max charges and the charge times of the survivors. None of these blocks touches the CoolDown flags, the turret animation or Invulnerable.

This is fine for a turret that is firing. Its CoolDown is already true, so zeroing its charge time sends it to the shield later in the same frame. A turret that is charging behaves differently. Its CoolDown stays false, so the zeroed charge simply starts climbing again toward the new max charge. Invulnerable stays cleared, and Draw keeps showing the charge beam.

Take the case where all turrets are alive and the left one is at LeftChargeTime 600 of 1000 when the middle dies. The reset sets LeftChargeTime to 0, LeftMaxCharge to 2500, FireInterval to 5000 and LeftSinceLast to 2500. Because LeftCoolDown is still false, the left turret charges straight through and fires about 2500 ms after the phase begins. The intent was for it to start charging at that point. Only "Big_Laser" is stopped, so its earlier charge sound also keeps going.

The left-lost phase is worse. Suppose the right turret is charging. The reset zeroes RightChargeTime and sets RightMaxCharge to 750, so the right fires about 750 ms later. The phase also stops "Small_Laser", so that beam arrives with no warning. Then RightSinceLast, set to 2500, passes 5000 about 2500 ms in and starts another charge. The comment on that branch promises the right starts after 2500 ms, and that only holds if the turret was idle.

I could add CoolDown, animation and Invulnerable lines to each of the six reset blocks. That would repeat the same four statements in many places, and a future phase could easily miss them. Instead I snapshot the three Dead flags before the phase selection runs. After it, if any flag has changed, I send every turret that is still not dead behind its shield. The Dead flags only ever go from false to true, and each becomes true on the first frame of the phase that follows that turret's loss. So this fires exactly once per phase entry, including when two turrets fall in the same frame. In the final case every flag is set and blowingUp takes over, so there are no survivors to shield.

A small private helper does the shielding. It takes the turret, its CoolDown flag and charge time by ref, and its sound name. If the turret was mid-cycle, meaning charging or with charge left, the helper stops that sound. It then sets CoolDown true, zeroes the charge, plays "Shield" and sets Invulnerable. Stopping only a mid-cycle turret's sound avoids cutting off the other side's sound needlessly, although "Small_Laser" is shared by both sides. The existing charge-time zeroing in the reset blocks is left alone; it is now redundant but harmless. The comment in the middle cycle claims Invulnerable is set again only once the charge has drained. That is no longer true, so I mend it.

With the change, the middle-dead example behaves as intended. On entry the left turret is shielded, silent and invulnerable. When LeftSinceLast passes 5000, just over 2500 ms later, it begins a 2500 ms charge. In the left-lost example, the right turret is shielded at once and starts its first 750 ms charge 2500 ms into the phase. Turrets that were already idle are unaffected, since shielding an idle turret changes nothing they did not already have. Draw needs no change: with CoolDown true and charge at zero, neither beam sprite is drawn.

A test in the level tests could drive the boss until a side turret is charging. It would then drop the middle turret's health to zero and call Update once. The side turret should be Invulnerable and in its "Shield" animation. After further Updates it should not be open again until about 2500 ms have passed. The turrets are probably reachable through EntityManager as BossHitBox entities, which still has to be checked.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Sends a surviving turret back behind its shield when a phase begins. A charge or beam in
+        /// progress is cancelled and its sound stopped, so the turret's next charge starts from the
+        /// timers that the new phase sets.
+        /// </summary>
+        private void ShieldTurret(BossHitBox laser, ref bool coolDown, ref float chargeTime, string sound)
+        {
+            if (!coolDown || chargeTime > 0)
+                GameManager._audio.StopSound(sound);
+            coolDown = true;
+            chargeTime = 0;
+            laser.AnimationFlyWeight.gotoAnim("Shield", false);
+            laser.Invulnerable = true;
+        }
+
+        /// <summary>
         /// Each frame either runs the fight or the defeat drift. The fight covers phase selection
         /// from turret health, edge bounce, acceleration, the three turret cycles, harpoon spawns
         /// and movement. In both cases the turrets are repinned to the body.
@@ -177,6 +192,11 @@
                 LeftSinceLast += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 RightSinceLast += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 MiddleSinceLast += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Remember which turrets were already handled, so a phase change can be detected
+                // once the phase selection below has run.
+                bool middleWasDead = MiddleDead;
+                bool leftWasDead = LeftDead;
+                bool rightWasDead = RightDead;
                 // Opening phase, with all turrets alive: a slow sweep with max speed 3 and
                 // acceleration 0.1.
                 if (MiddleLaser.health > 0 && RightLaser.health > 0 && LeftLaser.health > 0)
@@ -358,6 +378,17 @@
                     }
 
                 }
+                // On the first frame of a new phase every surviving turret goes back behind its
+                // shield, so a charge begun in the old phase cannot carry over into the new timing.
+                if (MiddleDead != middleWasDead || LeftDead != leftWasDead || RightDead != rightWasDead)
+                {
+                    if (!MiddleDead)
+                        ShieldTurret(MiddleLaser, ref MiddleCoolDown, ref MiddleChargeTime, "Big_Laser");
+                    if (!LeftDead)
+                        ShieldTurret(LeftLaser, ref LeftCoolDown, ref LeftChargeTime, "Small_Laser");
+                    if (!RightDead)
+                        ShieldTurret(RightLaser, ref RightCoolDown, ref RightChargeTime, "Small_Laser");
+                }
                 // Edge bounce: Direction becomes 0 at the left edge and Pi at the right edge, and
                 // the Direction check makes it happen once per contact. Speed is negated too, and
                 // since only the top of Speed is clamped, acceleration carries it back up, for
@@ -388,8 +419,9 @@
                         MiddleCoolDown = false;
                         GameManager._audio.PlaySound("Big_Laser", 1);
                     }
-                    // Invulnerable is cleared while charging and set again only once the charge
-                    // has drained, so the turret stays open through the firing phase too.
+                    // Invulnerable is cleared while charging and set again once the charge has
+                    // drained or a new phase begins, so the turret stays open through the firing
+                    // phase too.
                     if (!MiddleCoolDown)
                     {
                         MiddleChargeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
